The tutorial pager drops input whenever a slide is still running. A second tap on next or back, or a swipe made before the 800-unit slide has finished, is silently ignored. Turning several pages quickly, or changing your mind halfway through a slide, therefore needs stop-and-wait tapping.

Page turns should be accepted at any time. The images should always end up resting on the page that the counter and buttons show, and reversing mid-slide should head straight back. Several quick turns should catch up without taking longer than the same turns made one at a time.

Today a page turn does two separate things. It changes m_nowIndex, the counter and the buttons straight away through setPageData. It also queues a relative distance in m_moveOffset: +800 for back, -800 for next. move then takes up to m_moveSpeed (120) off that distance each frame and adds it to the container's x until the offset reaches zero. Both turn handlers guard everything behind `if (m_moveOffset == 0)`. A turn made while the offset is non-zero is dropped entirely: no sound, no index change, nothing.

That guard exists because the scheme is relative. The container's position is only correct as long as every queued offset is fully consumed before the next one is queued. If turns could stack, or a back could arrive halfway through a next, the bookkeeping could still be made to work. But the code would have to reason about partial offsets, and the index and the image position could drift apart. The authors chose to refuse input instead, and the comment in onBackButtonDown says exactly that. The cost is a pager that feels unresponsive for seven frames after every turn.

I want to drop the relative offset and make the slide absolute. Page n rests at a known x: the container starts at 46, and its children sit at 0, 800, 1600 and 2400. So page n is in view when the container's x is 46 - 800 * n. If the slide always heads for that position, computed from m_nowIndex, then the index is the single source of truth. Any number of turns, in any direction, at any moment, lead to the right resting place. Nothing has to be queued or cancelled. I will name the 46 as a constant, IMAGE_BASE_X, because the initial placement and the target computation must agree on it. A small getPageX helper gives the resting x for an index.

The alternative the code itself suggests is to keep m_moveOffset and just remove the guard, so a second next adds another -800 and a back during a next adds +800. That does work arithmetically. But it keeps two pieces of state, the index and the pending distance, that must stay consistent by construction. It also offers no natural place to bound the speed when several pages are outstanding. Deriving the target from the index removes the second piece of state, and there is nothing left to get out of sync.

Bounds checking has to move with this. At present, back returns early at index 0. Next has no upper check at all; it relies on the next button being hidden at index 3 and on the swipe loop's `continue` when m_nowIndex equals IMAGE_MAX - 1. I will route both handlers through one changePage(index, seFlg) routine. It rejects indexes below 0 or above IMAGE_MAX - 1 and ignores a request for the page already shown. Otherwise it plays the OK sound when asked, stores the index and calls setPageData. With the bound inside changePage, the special-case `continue` in the swipe loop becomes redundant, and both swipe directions become a plain call. I leave the early return at index 0 in onBackButtonDown as it is; it is harmless and reads naturally.

setPageData tests `m_nowIndex == 3` as a literal, and the IMAGE_MAX comment points this out. Since the bound now lives in terms of IMAGE_MAX - 1, I will use the same expression there so the two cannot disagree, and mend the IMAGE_MAX comment accordingly.

The slide itself moves into its own slide method, called at the end of move after the touch handling. It reads the container's current position and computes the remaining distance to getPageX(m_nowIndex). It returns immediately if that distance is zero. Otherwise it steps toward the target by a per-frame cap. When the remaining distance is within the cap, it sets x to the target exactly instead of adding the difference. That way the container always lands on the resting position with no accumulated float error, even after reversals.

For the cap I keep m_moveSpeed at 120 but multiply it by the number of pages still to travel, Mathf.CeilToInt(|remaining| / PAGE_OFFSET). With one page outstanding, the cap is 120 and the motion is identical to today: a single next from page 0 moves x from 46 by -120 on six frames, reaching -674, and the last 80 on the seventh, landing on -754. With more than a page outstanding, the cap rises. A burst of turns therefore finishes in fewer frames than the same turns taken one after another, instead of making the user watch several full slides in sequence.

Here is a concrete comparison. Suppose the user taps next twice, with one frame between. Under the present lines, the first tap sets m_moveOffset to -800 and m_nowIndex to 1. One frame of move leaves the offset at -680 and x at -74. The second tap is refused because the offset is non-zero, so the user ends on page 2 of 4 and has to tap again later. Under the new lines, the second tap moves m_nowIndex to 2, and the target becomes 46 - 1600 = -1554. From x = -74 the remaining distance is -1480, which spans two pages, so the cap is 240. After three frames at 240 the distance is 760, below 800, and the cap falls back to 120 until the container lands exactly on -1554.

A reversal works the same way. The user taps next, and after two frames taps back. Today the back is refused, because m_moveOffset is -560, and the slide completes to page 2. With the new lines, m_nowIndex returns to 0 and the target is 46 again. The container at -194 slides +120 for one frame, and on the second frame the remaining 120 ≤ 120 case snaps it to 46. The counter and buttons already show page 1 from the moment of the tap.

Other things stay as they are. The touch-begin recording, the ±100 swipe thresholds and their directions, the sound flag distinction between buttons and swipes, the confirm button behaviour and the scene switch are unchanged. setPageData is still called at the instant of the index change, before the slide ends, as its comment says. The file header, the m_moveSpeed and m_moveOffset documentation, and the comments in the two turn handlers all describe the refusal behaviour or the queued offset. Those must be rewritten, and m_moveOffset is removed since nothing reads it any more. It is private, and the only outside reference to this class is the scene table mapping "Scene_StartRoomTutorial" to the class name, which is unaffected.

Edge cases: a swipe toward next on the last page and a swipe toward back on the first page are both no-ops, as before, now because changePage rejects the out-of-range index. Pressing confirm mid-slide still switches scenes immediately, as it can today, since the end button appears as soon as the index reaches the last page. Repeated next taps on the last page cannot happen through the button, which is hidden, and through a swipe they are rejected by the bound. The 4S lift applies to the parent pRoot, not to the image container, so the local x target is unaffected.

A test should pin down that a single turn still takes exactly seven frames and lands on 46 - 800 * n. It should check that a second turn during a slide is accepted and the container ends on the new page's resting x. It should confirm that a reversal mid-slide returns exactly to the previous page's x. It should verify that swipes beyond either end leave m_nowIndex and the position unchanged. Finally, it should confirm that with two pages outstanding the per-frame step is 240 until less than a page remains.

@@ -3,8 +3,9 @@
  * buttons or by horizontal swipes. Update drives Mode: init_screen builds the panel, images,
  * buttons and page counters, open opens the scene in the next frame, wait runs move each frame,
  * and confirming switches to Scene_StartRoomName. A page turn changes the index, counter and
- * buttons at once and only queues an 800-unit offset; move then slides the container by up to 120
- * units per frame until that offset is used up.
+ * buttons at once; move then slides the container toward the resting position of the current
+ * page, by up to 120 units per frame for each page still to travel. Because the slide always
+ * follows the page index, turns made while a slide is running are accepted and simply redirect it.
  */
 using UnityEngine;
 
@@ -49,10 +50,14 @@
 	/// </summary>
 	private const int		PAGE_OFFSET					= 800;							// ページオフセット
 	/// <summary>
-	/// Page count; the last index is IMAGE_MAX - 1 = 3, which setPageData also tests as the literal
-	/// 3.
+	/// Page count; the last index is IMAGE_MAX - 1 = 3, which bounds every page turn and decides
+	/// when setPageData shows the confirm button.
 	/// </summary>
 	private const int		IMAGE_MAX					= 4;							// イメージ最大数
+	/// <summary>
+	/// Resting x of the image container on page 0; page n rests at IMAGE_BASE_X - PAGE_OFFSET * n.
+	/// </summary>
+	private const float		IMAGE_BASE_X				= 46f;							// イメージ基準X
 
 	// オブジェクトツリー格納用
 	private GameObject		m_nextButton;		// 次へボタン
@@ -63,15 +68,11 @@
 
 	private int			m_nowIndex;										// 現在ページ
 	/// <summary>
-	/// Per-frame cap on the slide: an 800-unit turn moves 120 on six frames (720 in all) and the
-	/// remaining 80 on the seventh.
+	/// Per-frame cap on the slide for each page still to travel: with one page outstanding an
+	/// 800-unit turn moves 120 on six frames (720 in all) and the remaining 80 on the seventh; with
+	/// two pages outstanding the cap is 240 until less than a page is left.
 	/// </summary>
 	private int			m_moveSpeed					= 120;								// 移動スピード
-	/// <summary>
-	/// Distance still to slide: +800 queued by back, -800 by next, and counted down to zero by
-	/// move; while it is non-zero, further turns are refused.
-	/// </summary>
-	private int			m_moveOffset;										// 移動量
 	private float			m_startTouchX;										// 開始位置
 	private float			m_endTouchX;										// 終了位置
 
@@ -186,8 +187,9 @@
 		m_imageBase						= new GameObject("BASE");
 		m_imageBase.transform.parent	= pRoot.transform;
 		// Only this container moves during a page turn; its children sit at x 0, 800, 1600 and
-		// 2400, so page n is in view once the container has moved -800 * n from x 46.
-		m_imageBase.transform.localPosition	= new Vector3(46, -140, -(int)(OBJ_Z.IMAGE_BASE));
+		// 2400, so page n is in view once the container has moved -800 * n from IMAGE_BASE_X (46),
+		// which is the position getPageX returns for that page.
+		m_imageBase.transform.localPosition	= new Vector3(IMAGE_BASE_X, -140, -(int)(OBJ_Z.IMAGE_BASE));
 		m_imageBase.transform.localScale	= Vector3.one;
 		for (int i = 0;i<IMAGE_MAX;i++)
 		{
@@ -285,19 +287,9 @@
 			return;
 		}
 	
-		// A turn is accepted only once the previous slide has finished (m_moveOffset 0), so the
-		// index never runs ahead of the image position.
-		if (m_moveOffset == 0)
-		{
-			if (seflg == true)
-			{
-				// OK音（決定音）を再生
-				AL_SoundManager.Instance.playOK();				
-			}
-			m_moveOffset += PAGE_OFFSET;
-			m_nowIndex     -= 1;
-			setPageData();
-		}		
+		// Accepted even while a slide is running; the slide follows m_nowIndex, so it simply turns
+		// toward the new page.
+		changePage(m_nowIndex - 1, seflg);
 	}
 
 	/// <summary>
@@ -310,19 +302,33 @@
 
 	private void onNextButtonDown(bool seFlg)
 	{
-		if (m_moveOffset == 0)
-		{
-			if (seFlg == true)
-			{
-				// OK音（決定音）を再生
-				AL_SoundManager.Instance.playOK();				
-			}
-			// No upper bound is checked here; at index 3 the next button is hidden and the swipe
-			// path skips this call.
-			m_moveOffset -= PAGE_OFFSET;
-			m_nowIndex+=1;
-			setPageData();
-		}
+		// Accepted even while a slide is running; changePage refuses to go past the last page.
+		changePage(m_nowIndex + 1, seFlg);
+	}
+
+	/// <summary>
+	/// ページを切り替える.
+	/// Indexes outside 0 to IMAGE_MAX - 1, or the page already shown, are ignored; otherwise the
+	/// index, counter and buttons change at once and slide moves the images there over the
+	/// following frames.
+	/// </summary>
+	private void changePage(int index, bool seFlg)
+	{
+		if (index < 0 || index > IMAGE_MAX - 1)
+		{
+			return;
+		}
+		if (index == m_nowIndex)
+		{
+			return;
+		}
+		if (seFlg == true)
+		{
+			// OK音（決定音）を再生
+			AL_SoundManager.Instance.playOK();
+		}
+		m_nowIndex = index;
+		setPageData();
 	}
 
 	/// <summary>
@@ -353,7 +359,7 @@
 			m_backButton.SetActive(true);
 		}
 
-		if (m_nowIndex == 3)
+		if (m_nowIndex == IMAGE_MAX - 1)
 		{
 			m_nextButton.SetActive(false);
 			m_endButton.SetActive(true);
@@ -388,48 +394,57 @@
 			}
 			//+
 			else if (m_endTouchX - m_startTouchX < -100)
-				{
-				if (m_nowIndex  == IMAGE_MAX - 1)
-				{
-					continue;
-				}
-				onNextButtonDown(false);				
+			{
+				// On the last page changePage ignores the turn.
+				onNextButtonDown(false);
 			}
 		}
 
-		int mm = 0;
-		if (m_moveOffset == 0)
-		{
-			return;			
-		}
-		// mm is the pending offset clamped to ±m_moveSpeed: with -800 pending, mm is -120 six
-		// times, then -80, after which the offset is 0 and move returns early.
-		if (m_moveOffset > 0)
-		{
-			if (m_moveOffset > m_moveSpeed)
-			{
-				mm =m_moveSpeed;
-			}
-			else
-			{
-				mm = m_moveOffset;
-			}
-		}
-		else if (m_moveOffset < 0)
-		{
-			if (m_moveOffset < -m_moveSpeed)
-			{
-				mm = -m_moveSpeed;
-			}
-			else
-			{
-				mm = m_moveOffset;
-			}
-		}
-		m_imageBase.transform.localPosition = new Vector3(m_imageBase.transform.localPosition.x + mm, 
-		                                                  m_imageBase.transform.localPosition.y,
-		                                                  m_imageBase.transform.localPosition.z);
-		m_moveOffset -= mm;
+		slide();
+	}
+
+	/// <summary>
+	/// Resting x of the image container for the given page.
+	/// </summary>
+	private float getPageX(int index)
+	{
+		return IMAGE_BASE_X - PAGE_OFFSET * index;
+	}
+
+	/// <summary>
+	/// スライド処理.
+	/// Moves the image container toward the resting position of m_nowIndex. With -800 remaining
+	/// the step is -120 six times, then the last 80 lands exactly on the target.
+	/// </summary>
+	private void slide()
+	{
+		Vector3 pos		= m_imageBase.transform.localPosition;
+		float target	= getPageX(m_nowIndex);
+		float remain	= target - pos.x;
+		if (remain == 0f)
+		{
+			return;
+		}
+
+		// The cap grows with the number of pages still to travel, so several quick turns catch up
+		// in fewer frames than the same turns made one after another.
+		int pages		= Mathf.CeilToInt(Mathf.Abs(remain) / PAGE_OFFSET);
+		float speed		= m_moveSpeed * pages;
+		float x;
+		if (Mathf.Abs(remain) <= speed)
+		{
+			// 最後の一歩は目標位置にそろえる
+			x = target;
+		}
+		else if (remain > 0f)
+		{
+			x = pos.x + speed;
+		}
+		else
+		{
+			x = pos.x - speed;
+		}
+		m_imageBase.transform.localPosition = new Vector3(x, pos.y, pos.z);
 	}
 
 }
